The reaction grid on this tab page works only while the index name declared for its rows matches the marker at the end of five separately written row paths, and the input that sets the row count is spelled out twice. A slip in any of them would leave a column unbound with no compile error. Rework the declarations so that the index name, the common input location and the row-count input are each stated once. Property names and bound paths must stay exactly as they are.

The grid declaration gives its child count index basis the path @main.Input.REAC_STAGE2 and the name y. Each of the five row properties then carries a complete literal path ending in .@y. The link between the basis and the rows is therefore only a spelling convention: y is written once in the basis and five more times in the item template, and nothing in the language ties them together. If someone renames the index in the basis, or mistypes the marker in one column, the code still compiles and that column probably just fails to resolve at run time.

REAC_STAGE2 has a similar problem. It decides how many rows there are, and it is also the variable that spnREAC_STAGE2a_var1 reads. The comment above that property says the two paths are the same, but only the comment says so. The property names make this easy to get wrong, since spnREAC_STAGE2_var1 reads REAC_STAGE1. I leave those names alone, because bindings elsewhere probably refer to them as strings.

I want three private constants on the page class: the input root, the index name and the row-count input. The nested item template can use private members of its enclosing class, so nothing new becomes public. A small private method in the template then joins the root, an input name and the index marker. I considered going further and wrapping the Register calls in helpers as well, but that would hide which columns are exposed as Selection and which are plain variables. That difference is worth reading at each declaration, so the calls stay where they are and only the way DataPath is formed changes.

The resulting strings have to be identical. For the REACID column the present literal is @main.Input.REACID.@y. With the new form, the root @main.Input. plus REACID plus .@ plus y gives the same text. For the basis, the root plus REAC_STAGE2 gives @main.Input.REAC_STAGE2, again as now, with no trailing marker. If the index name were changed to r, today's row path would still end in .@y and no longer match the basis; afterwards both sides would follow, and the row path would end in .@r.

Initialisation order needs a thought, because the declarations are static readonly fields whose initialisers would now call a method. The method depends only on its argument and on compile-time constants, so it cannot see a field that has not been set yet, whichever of the two classes is initialised first. The one practical cost is that searching the source for a whole path such as @main.Input.CHEMID.@y no longer finds the declaration, while searching for CHEMID still does. It is worth checking that no tool scans the sources for full paths.

A test should pin the five row paths and the basis path as full literal strings, rather than rebuilding them from the same parts, and should check that the basis name is y. It should also confirm that the three cbo properties are still exposed as Selection and that the two spn properties set no ExposeAs.

@@ -14,7 +14,22 @@
 {
     public class MMRadfrac_Reacti_Specif_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration grdReaction_Names_GridData_Property = CxvPropertyDeclaration.Register("grdReaction_Names_GridData", typeof(MMRadfrac_Reacti_Specif_ViewModel), new CxvVectorProperty { ItemType = typeof(grdReaction_Names_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.REAC_STAGE2", UseChildId = true, Name = "y", } });
+        /// <summary>
+        /// The common start of every input path the grid reads.
+        /// </summary>
+        private const string ReactionInputRoot = "@main.Input.";
+
+        /// <summary>
+        /// The index name the grid's index basis supplies; row paths refer to it with a leading @.
+        /// </summary>
+        private const string ReactionIndexName = "y";
+
+        /// <summary>
+        /// The input whose children are counted to give the rows.
+        /// </summary>
+        private const string ReactionRowInput = "REAC_STAGE2";
+
+        public static readonly CxvPropertyDeclaration grdReaction_Names_GridData_Property = CxvPropertyDeclaration.Register("grdReaction_Names_GridData", typeof(MMRadfrac_Reacti_Specif_ViewModel), new CxvVectorProperty { ItemType = typeof(grdReaction_Names_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis { DataPath = ReactionInputRoot + ReactionRowInput, UseChildId = true, Name = ReactionIndexName, } });
         /// <summary>
         /// Read-only; the value comes from the registered declaration through GetValue and is typed
         /// as object.
@@ -27,16 +42,16 @@
 
         public class grdReaction_Names_GridData_ItemTemplate : MMViewModel
         {
-            public static readonly CxvPropertyDeclaration cboREACID_2_var1_Property = CxvPropertyDeclaration.Register("cboREACID_2_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Selection, DataPath = "@main.Input.CHEMID.@y", });
-            public static readonly CxvPropertyDeclaration cboREACID_1_var1_Property = CxvPropertyDeclaration.Register("cboREACID_1_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Selection, DataPath = "@main.Input.USRRXNID.@y", });
-            public static readonly CxvPropertyDeclaration cboREACID_0_var1_Property = CxvPropertyDeclaration.Register("cboREACID_0_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Selection, DataPath = "@main.Input.REACID.@y", });
+            public static readonly CxvPropertyDeclaration cboREACID_2_var1_Property = CxvPropertyDeclaration.Register("cboREACID_2_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Selection, DataPath = ReactionRowPath("CHEMID"), });
+            public static readonly CxvPropertyDeclaration cboREACID_1_var1_Property = CxvPropertyDeclaration.Register("cboREACID_1_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Selection, DataPath = ReactionRowPath("USRRXNID"), });
+            public static readonly CxvPropertyDeclaration cboREACID_0_var1_Property = CxvPropertyDeclaration.Register("cboREACID_0_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Selection, DataPath = ReactionRowPath("REACID"), });
             /// <summary>
             /// The two spn properties are plain variables with no ExposeAs. The first reads
             /// REAC_STAGE2, the same path that sets the row count, and the second reads
             /// REAC_STAGE1.
             /// </summary>
-            public static readonly CxvPropertyDeclaration spnREAC_STAGE2a_var1_Property = CxvPropertyDeclaration.Register("spnREAC_STAGE2a_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.REAC_STAGE2.@y", });
-            public static readonly CxvPropertyDeclaration spnREAC_STAGE2_var1_Property = CxvPropertyDeclaration.Register("spnREAC_STAGE2_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.REAC_STAGE1.@y", });
+            public static readonly CxvPropertyDeclaration spnREAC_STAGE2a_var1_Property = CxvPropertyDeclaration.Register("spnREAC_STAGE2a_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { DataPath = ReactionRowPath(ReactionRowInput), });
+            public static readonly CxvPropertyDeclaration spnREAC_STAGE2_var1_Property = CxvPropertyDeclaration.Register("spnREAC_STAGE2_var1", typeof(grdReaction_Names_GridData_ItemTemplate), new CxvVariableProperty { DataPath = ReactionRowPath("REAC_STAGE1"), });
 
             public object cboREACID_2_var1 { get { return GetValue(cboREACID_2_var1_Property); } }
             public object cboREACID_1_var1 { get { return GetValue(cboREACID_1_var1_Property); } }
@@ -44,6 +59,14 @@
             public object spnREAC_STAGE2a_var1 { get { return GetValue(spnREAC_STAGE2a_var1_Property); } }
             public object spnREAC_STAGE2_var1 { get { return GetValue(spnREAC_STAGE2_var1_Property); } }
 
+            /// <summary>
+            /// Builds the path of one input at the row's index, as named by the grid's index basis.
+            /// </summary>
+            private static string ReactionRowPath(string inputName)
+            {
+                return ReactionInputRoot + inputName + ".@" + ReactionIndexName;
+            }
+
             public grdReaction_Names_GridData_ItemTemplate()
             {
             }
